A score reward item that has once shown as claimed keeps its claimed mark after the reward stops being claimed, even beside the claimable mark. An item with no reward assigned can also look claimable. The marks should always match the item's actual state, so players are not misled.

RefreshState works out the state and switches the marks branch by branch, but the branches are uneven. Only the claimed branch touches m_HasGetMark, and it only turns it on. The claimable and not-reached branches set m_CanGetMark and leave m_HasGetMark as it was. Once the claimed mark is on, no later refresh here takes it off, and the same goes for a mark that happens to start out active. Take reward 3 with a threshold of 500, already claimed, and a received list that later no longer contains 3. With a total score of 620 the present lines set CanGet and light the claimable mark while the claimed mark stays lit. With a score of 0 they set CanNotGet, yet the item still looks claimed.

The call in Awake has a related problem. The comment there says it runs before F_Init while m_NeedScoreVal is 0, so any total of 0 or more passes the threshold test and the item shows as claimable with no reward behind it. The id is still -1 at that point, and the cast to byte should turn it into 255, so the lookup in the received list means nothing either. WinPuppetScoreReward keeps a ScoreRewardItem field named m_RewardItemTem, probably a template, which is the kind of item that could sit in this condition.

Adding the missing SetActive(false) to two branches would cure the first case, but each branch would still have to remember both marks. I prefer to let the branches choose only m_State and then derive both marks from it in one place, so they cannot disagree with the state or with each other. A negative id gets its own first branch that gives None, which hides both marks. Dropping the refresh from Awake instead would leave the marks at whatever they were saved as, so I keep the call and correct its comment.

In the examples above, 620 now gives only the claimable mark and 0 gives neither. The order of the claimed and score checks stays, and 500 of 500 still counts as claimable. A test should refresh one item from claimed to claimable and to not reached, checking both marks each time, and check that an item without a reward shows neither.

@@ -72,8 +72,8 @@
             this.Init(PuppetMgr.GetInstance().V_Model);
             this.BindModel(EM_PuppetEvent.ReceiveTaskFinishScore, RefreshState);
             this.BindModel(EM_PuppetEvent.ReceiveScoreRewardUpdate, RefreshState);
-            // This runs before F_Init, while m_NeedScoreVal is still 0, so the marks set here are
-            // provisional until F_Init refreshes again.
+            // This runs before F_Init, while m_RewardId is still -1, so both marks are hidden here
+            // until F_Init refreshes again.
             RefreshState();
 
         }
@@ -138,24 +138,26 @@
         {
             // A claimed reward wins over the score check; otherwise reaching m_NeedScoreVal
             // exactly, e.g. 500 of 500, already counts as claimable.
-            if (PuppetMgr.GetInstance().V_Model.V_ReceivedRewardList.Contains((byte)m_RewardId))
+            if (m_RewardId < 0)
             {
-                this.m_HasGetMark.SetActive(true);
-
-                m_CanGetMark.SetActive(false);
-
+                // No reward assigned yet, so there is nothing to claim.
+                m_State = EM_GetState.None;
+            }
+            else if (PuppetMgr.GetInstance().V_Model.V_ReceivedRewardList.Contains((byte)m_RewardId))
+            {
                 m_State = EM_GetState.HasGet;
             }
             else if( PuppetMgr.GetInstance().V_Model.V_TotalGetScore >= m_NeedScoreVal )
             {
-                m_CanGetMark.SetActive(true);
                 m_State = EM_GetState.CanGet;
             }
             else
             {
-                m_CanGetMark.SetActive(false);
                 m_State = EM_GetState.CanNotGet;
             }
+
+            m_HasGetMark.SetActive(m_State == EM_GetState.HasGet);
+            m_CanGetMark.SetActive(m_State == EM_GetState.CanGet);
         }
 
         public void F_OnPress()
